The menu tests describe a player's progress with bare numbers. Tutorial progress is written and checked as 1, 2 and 3, a -1 argument means "leave the save alone", and level and stage statuses appear as 1 and 2, sometimes packed into unlabelled groups such as (2, 1, 1). A reader has to find a comment elsewhere to know what is being set up or asserted, and a failing group does not say which part went wrong. Make these values readable where they are used, with each status check standing alone. The stored numbers and everything currently checked must stay the same.

The tests lean on two small sets of numbers that the game stores. One is the IntroStart pref, which records how far a new player has come through the introduction. The other is the status field in the map save, carried by levels and by stages alike. Both appear here as plain literals, and the meaning of each literal lives in a comment near some of its uses.

The IntroStart side starts in Open, whose parameter defaults to -1 and is written only when it is zero or more. So -1 is not a progress value at all; it is a signal for "do not touch the pref". The comment has to explain that before it can explain anything else. OpenMap then passes 3, and two tests pass 1, with a sentence beside most of these to say what the number stands for.

The status side is worse, because the same digits mean something else there. WriteMap assigns 2 or 1 through a conditional inside its loop, and the rule tests compare tuples like (2, 1, 1) with three separate fields. In that tuple the first 2 is a finished stage, the next 1 is an open stage and the last 1 is an open level. In the final-stage test (2, 2, true) covers a stage, a level and a reward flag. I can only decode these by matching positions across a long line.

The cause is simply that the values never got names, although this class already names its hierarchy paths as constants at the top. I follow that habit: constants for the three IntroStart values the tests write or read, and two more for the open and done statuses. Placed next to the path prefixes, they are where a reader already looks for vocabulary.

I consider an enum for each set and decide against it. PlayerPrefs.SetInt and GetInt work in int, and the status fields are assigned plain ints here, so an enum would need a cast at nearly every use. The casts would bring back much of the noise I want to remove. An int constant fits the existing calls as it is, and the number stored remains visible in one place.

The names have to claim only what the tests show. With 1, Play opens the map without the story, so I call it IntroStorySeen. The value 2 is what the second load of scene 0 leaves while the menu's own panels are up, hence IntroMenuTutorial. The value 3 is what the end of the shop intro leaves, hence IntroFinished. I do not name a value for a fresh save, because no test here writes or asserts one.

For the default argument, a nullable int says directly what -1 only hints at. Open() passes null today's way of saying nothing: under the present lines introStart is -1, the comparison with zero fails and the pref is left alone; under the new ones HasValue is false and the pref is equally left alone. Open(3) writes 3 now, and Open(IntroFinished) writes 3 afterwards. The write still happens before LoadScene, which matters because the menu chooses its path when the scene starts.

An overload without a parameter would also get rid of the sentinel, with the other one writing the pref and then calling it, but it would spread the opening of the scene over two methods. The nullable parameter keeps one method and one ordering, so the rule that prefs come before the scene has a single home.

In WriteMap I separate the two things the loop does. At present, for open 3, indices 0 and 1 satisfy l < open - 1 and get 2, while index 2 gets 1. Afterwards the loop stops before index 2 and gives the first two StatusDone, and then a separate statement gives index 2 StatusOpen. The saved statuses are 2, 2, 1 both times, and later levels keep what they were loaded with.

The boundaries deserve a look, since the loop limit changes. For open 1 the present loop runs once and stores 1 at index 0; the new loop does not run and the statement after it stores the same 1 at index 0. For open 10, indices 0 to 8 are done and index 9 is open in both forms. An argument of 0 would differ, as the loop now does nothing while the new form would index -1, but the method's summary counts levels from 1, so 0 is not a meaningful request.

The tuple assertions become one assertion per fact. For the end of stage 1, the present pair (2, true) turns into a status check and a reward check on the tenth level, and (2, 1, 1) turns into three checks in the same order: stage 1 done, stage 2 open, its first level open. If stage 2 stayed locked, the failure would then point at the line about stage 2 instead of at a group of three numbers.

Splitting has one cost: the first failing assertion hides the ones after it, while a tuple prints all its members together. I accept that, since these facts are read in sequence and the line that fails says what is wrong. No fact is lost: the final-stage test still requires the stage done, its tenth level done and that level rewarded. The texts checked afterwards on the briefing are untouched.

Several comments would become stale or redundant, so they change with the code. The one in Open must stop talking about a non-negative value, the one in OpenMap should refer to the named value, and the remark in WriteMap that the loop dereferences the map should cover the statement after the loop too. The comments in the tutorial test also lose their digits, because the assertion beside them now carries the meaning.

What the tests should continue to pin down is the stored numbers themselves, since existing saves and prefs probably hold them. Because the constants are fixed ints in the test class and are not taken from the game, a renumbering in the game would still make these assertions fail. I say so in the constants' documentation, so nobody later adjusts them merely to make a test pass.

@@ -32,14 +32,33 @@
         const string Briefing = Map + "MissionTargetUI/";
         const string Level1 = Map + "listStage/Stage1/1";
 
+        /// <summary>
+        /// Values of the IntroStart pref, in the order a new player passes through them. They are
+        /// the numbers players' prefs hold, so they are spelled out here and not read from the game.
+        /// With this first one the story is over: Play opens the level map.
+        /// </summary>
+        const int IntroStorySeen = 1;
+        /// <summary>The menu's own tutorial has started and its panels are being shown.</summary>
+        const int IntroMenuTutorial = 2;
+        /// <summary>Every tutorial is over, the shop's included.</summary>
+        const int IntroFinished = 3;
+
+        /// <summary>
+        /// Status of a level or of a stage as DataMap.json stores it; both use the same numbers.
+        /// Open means it can be played and is not won yet.
+        /// </summary>
+        const int StatusOpen = 1;
+        /// <summary>A won level, or a stage whose last level is won.</summary>
+        const int StatusDone = 2;
+
         /// <summary>Scene 0 on this save, past the title (Play is enabled after 1 s).</summary>
-        void Open(int introStart = -1)
-        {
-            // Only a non-negative value is written, so the default -1 keeps whatever IntroStart
-            // the save holds: on a fresh save that is the first-run story path. It must be set
-            // before LoadScene, because the tests with 1 and 3 show the menu choosing its path
-            // from it when the scene starts.
-            if (introStart >= 0) PlayerPrefs.SetInt("IntroStart", introStart);
+        void Open(int? introStart = null)
+        {
+            // Without an argument nothing is written, which keeps whatever IntroStart the save
+            // holds: on a fresh save that is the first-run story path. It must be set before
+            // LoadScene, because the tests with IntroStorySeen and IntroFinished show the menu
+            // choosing its path from it when the scene starts.
+            if (introStart.HasValue) PlayerPrefs.SetInt("IntroStart", introStart.Value);
             Engine.LoadScene(0);
             // 1.1 s clears the title's one-second delay; the first test shows Play still disabled
             // at 0.5 s and enabled at 1.1 s.
@@ -49,10 +68,10 @@
         /// <summary>Scene 0 after the tutorials, on the level map.</summary>
         void OpenMap()
         {
-            // 3 is the value the menu's tutorial leaves when it ends (the tutorial test checks
-            // this), so Play here goes straight to the level map instead of the story or the
-            // tutorial panels.
-            Open(3);
+            // IntroFinished is what the menu's tutorial leaves when it ends (the tutorial test
+            // checks this), so Play here goes straight to the level map instead of the story or
+            // the tutorial panels.
+            Open(IntroFinished);
             Tap(Home + "btnPlay");
             // Gives the map's opening time to finish before tests tap its level buttons.
             Run(1f);
@@ -95,14 +114,16 @@
         /// <summary>The map save with the stage's levels before `open` done and level `open` open (1-based; the stage from 0).</summary>
         void WriteMap(int open, int stage = 0)
         {
-            // Starts null and is filled through ref; the loop below dereferences it, so the loader
+            // Starts null and is filled through ref; the lines below dereference it, so the loader
             // must hand back a map whose stage holds at least `open` levels.
             DataListMap map = null;
             Utils.LoadGameData("DataMap.json", ref map);
-            // Levels 0 to open-2 get status 2 (done) and index open-1 gets 1 (open). Example: open
-            // 3 gives statuses 2, 2, 1, so button 3 is enabled and button 4 is not. Levels from
-            // `open` on keep their loaded status.
-            for (int l = 0; l < open; l++) map.listStage[stage].listLevel[l].status = l < open - 1 ? 2 : 1;
+            // `open` counts from 1 and the list from 0, so level `open` sits at index open-1.
+            // Example: open 3 gives done, done, open, so button 3 is enabled and button 4 is not.
+            // The levels after it keep their loaded status.
+            var levels = map.listStage[stage].listLevel;
+            for (int l = 0; l < open - 1; l++) levels[l].status = StatusDone;
+            levels[open - 1].status = StatusOpen;
             // Tests call this before opening the map, or before re-selecting a shop item, so the
             // menu reads the new progress on its next look.
             Utils.SaveData("DataMap.json", map);
@@ -177,8 +198,8 @@
         [Fact]
         public void AfterTheTutorialPlayOpensTheMapWhoseFirstLevelBriefingStartsTheLevel()
         {
-            // IntroStart 1 skips the story, so Play opens the level map directly.
-            Open(introStart: 1);
+            // With the story already seen, Play opens the level map directly.
+            Open(IntroStorySeen);
             Tap(Home + "btnPlay");
             Assert.True(On(Map + "listStage/Stage1"));
             Assert.Equal("1-1", Text(Level1 + "/txtlevel"));
@@ -209,14 +230,14 @@
         [Fact]
         public void BackFromTheTutorialLevelTheMenuTutorialStepsThroughItsPanels()
         {
-            Open(introStart: 1);
-            // Loading scene 0 a second time with IntroStart 1 opens the map under the intro
-            // overlay and raises IntroStart to 2.
+            Open(IntroStorySeen);
+            // Loading scene 0 a second time with the story seen opens the map under the intro
+            // overlay and moves IntroStart on to the menu's tutorial.
             Engine.LoadScene(0); // the tutorial level ends by loading the menu again
             Run(0.2f);
             Assert.True(On(Map + "listStage"));
             Assert.True(On("Canvas/Intro/introHome"));
-            Assert.Equal(2, PlayerPrefs.GetInt("IntroStart"));
+            Assert.Equal(IntroMenuTutorial, PlayerPrefs.GetInt("IntroStart"));
             // Each btnClick tap shows the next panel in this order; the half second between taps
             // lets each panel's animation settle.
             foreach (var panel in new[] { "introEquip", "introShop", "introGift", "introAchie" })
@@ -243,9 +264,9 @@
                 Run(1f);
             }
             Assert.False(On("Canvas/Shop/IntroShop"));
-            // The shop intro's end sets IntroStart to 3, the value OpenMap writes to skip every
-            // tutorial.
-            Assert.Equal(3, PlayerPrefs.GetInt("IntroStart"));
+            // The shop intro's end finishes the introduction; OpenMap writes the same value to
+            // skip every tutorial.
+            Assert.Equal(IntroFinished, PlayerPrefs.GetInt("IntroStart"));
             NoErrors();
         }
 
@@ -346,8 +367,8 @@
             Assert.True(On(Briefing.TrimEnd('/')));
             Assert.Equal("Level 2 - Stage 1", Text(Briefing + "txtLevel"));
             Assert.True(Enabled(Map + "listStage/Stage1/2"));
-            // The won level's status becomes 2 (done) and the next level's button is enabled.
-            Assert.Equal(2, MapSave().listStage[0].listLevel[0].status);
+            // The won level is saved as done, and the next level's button above is enabled.
+            Assert.Equal(StatusDone, MapSave().listStage[0].listLevel[0].status);
             NoErrors();
         }
 
@@ -747,12 +768,16 @@
             // Stage 1's tenth level pays 550 coins.
             Assert.Equal("550", Text(Briefing + "Reward/txtRewardCoin"));
             WinAndNext();
-            var map = MapSave();
+            var stages = MapSave().listStage;
             // Index 9 is level 10: done and marked rewarded.
-            Assert.Equal((2, true), (map.listStage[0].listLevel[9].status, map.listStage[0].listLevel[9].isReward));
+            var lastLevel = stages[0].listLevel[9];
+            Assert.Equal(StatusDone, lastLevel.status);
+            Assert.True(lastLevel.isReward);
             // Stage 1 becomes done, stage 2 opens, and its first level opens, so the briefing
             // moves on to Level 1 - Stage 2.
-            Assert.Equal((2, 1, 1), (map.listStage[0].status, map.listStage[1].status, map.listStage[1].listLevel[0].status));
+            Assert.Equal(StatusDone, stages[0].status);
+            Assert.Equal(StatusOpen, stages[1].status);
+            Assert.Equal(StatusOpen, stages[1].listLevel[0].status);
             Assert.Equal("Level 1 - Stage 2", Text(Briefing + "txtLevel"));
             Tap(Briefing + "btnCancel");
             Tap(Map + "listStage/Stage1/10");
@@ -772,9 +797,12 @@
             // The final stage's tenth level pays 1050 coins.
             Assert.Equal("1050", Text(Briefing + "Reward/txtRewardCoin"));
             WinAndNext();
-            var map = MapSave();
+            var finalStage = MapSave().listStage[1];
             // Winning marks the stage and its last level done and the level rewarded.
-            Assert.Equal((2, 2, true), (map.listStage[1].status, map.listStage[1].listLevel[9].status, map.listStage[1].listLevel[9].isReward));
+            var lastLevel = finalStage.listLevel[9];
+            Assert.Equal(StatusDone, finalStage.status);
+            Assert.Equal(StatusDone, lastLevel.status);
+            Assert.True(lastLevel.isReward);
             // No further stage exists, so the briefing stays on the same level, now with a reward
             // of 0.
             Assert.Equal("Level 10 - Stage 2", Text(Briefing + "txtLevel"));
